The sequence wrapper's documentation promises that a buffer list can be played a number of times, and its examples pass a repeat count. The only entry point, however, takes just the buffer list. As a result Example 1 and Example 2 do not compile, and callers who want a sequence played several times have to build the repeated list themselves.

Callers should be able to give a finite repeat count and have the whole list played that many times in one sequence. A count of zero should be rejected clearly. Existing single-argument calls must keep behaving exactly as they do now. The examples should be corrected so they can be copied as written.

Today `SeqManagement.InitSequence` takes a single `UInt32[] BufferList`. It checks that the board is open and set up, then hands the array unchanged to `m_Board.BufferInterface.InitSeq`. No repeat count reaches the buffer interface.

The large doc comment above the method assumes otherwise. It says the sequence can be played "zero or more times". Example 1 calls `InitSeqeunce(bufferList, HELPER_INFINITE)` and Example 2 calls `InitSeqeunce(bufferList, 1)`. Neither compiles: the name is misspelled and the method has no second parameter. The examples also declare `uinteger[]`. Example 1 sizes its array at 4 but writes index 4. Example 3 assigns an `int` loop variable into a `uint[]` element. The comment describes a feature that the code lacks, and a reader copying any example gets compile errors.

The wrapper can only call `InitSeq` with a list; there is no repeat argument on the buffer interface to forward to. So I implement the repeat count by unrolling it here. The list is copied back to back `RepeatCount` times into a new array, and that array goes to `InitSeq`. This rests only on what the file already calls. Another option would be to loop in the wrapper, re-initializing after each `WaitForSequenceDone`. That would make one call block across passes and turn initialization into acquisition control, which is not this class's job. Unrolling keeps `InitSequence` a pure setup call, as the docs describe it.

Unrolling cannot express infinity, so I do not pretend to support `HELPER_INFINITE`. The docs will say there is no infinite repeat, and that callers who want continuous playback re-initialize after the sequence reports done, which the summary already says is allowed. Example 1 becomes a finite example: buffers 0 to 4 played three times. A count of zero has no sensible meaning for "play this list", so it throws `ArgumentOutOfRangeException` on `RepeatCount`. The summary wording changes from "zero or more times" to "one or more times" so the comment stays true.

The new overload is `InitSequence(UInt32[] BufferList, uint RepeatCount)`. The existing one-argument method stays and simply forwards with a count of 1. `AcqusitionEngine` constructs `SeqManagement` with the board and exposes it through the internal `SeqManagment` property, and any call through that property with one argument still binds to the same signature. I also keep that path byte-for-byte the same in effect. When the count is 1, the original array reference goes to `InitSeq` untouched, with no copy and no null check. A null or out-of-range list therefore still produces whatever the buffer interface does today. The comment about entries being passed through unchecked stays, because individual indices are still not validated here.

The order of checks matters for callers who catch exceptions. `CheckBrdOpenAndSetup` still runs first in the overload, so a closed board is reported before any argument problem, as it is now. The zero-count check comes next. Only then does the repeat path build the array.

The repeat path needs its own argument handling, because it dereferences the list. A null list with a count above 1 throws `ArgumentNullException` on `BufferList`, since there is nothing to copy. An empty list is returned as is. Without that, a huge count on an empty list would spin through billions of zero-length copies, and passing the empty array on matches what a one-argument call with an empty array does today. The total length is computed as a `long` product of `BufferList.Length` and `RepeatCount`. If it exceeds `Int32.MaxValue`, an `ArgumentOutOfRangeException` on `RepeatCount` says the repeated list is too long. Sizes just under that bound may still fail allocation with the runtime's own out-of-memory error, and I leave that as it is. The copy uses `Array.Copy` with the destination offset computed as `pass * BufferList.Length`, which is a `long` because `pass` is a `uint`, so the long overload is used.

Take the list {0, 1, 2, 3, 4} with a count of 3. Today there is no way to ask for this: the two-argument call does not compile, and the caller must build the 15-entry list by hand. With the overload, `InitSeq` receives 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1, 2, 3, 4. A call with count 0 on an open board throws `ArgumentOutOfRangeException` and never reaches `InitSeq`. A one-argument call with {0} behaves exactly as before: the same array instance is passed on.

Overload resolution with literals is safe. Example 2's `InitSequence(bufferList, 1)` binds to the new overload, because the constant 1 converts implicitly to `uint`. A negative literal would be a compile error rather than a silent wrap, which is the behaviour I want.

`WaitForSequenceDone` needs one sentence of documentation. Because the repetitions are unrolled into a single list, the buffer interface sees one sequence. Done should therefore be reported once, after the last pass, not after each pass. That is probably how `InitSeq` and the interface's own `WaitForSequenceDone` behave for a long list, and I phrase the note in terms of the single unrolled list. The class summary gets the same point, and "Both calls" becomes "Every call", since there are now three public entry points.

The remaining example fixes follow from the same goal of copyable examples. `uinteger[]` becomes `uint[]`, `InitSeqeunce` becomes `InitSequence`, and Example 1 sizes its array at 5 with semicolons between the assignments. Example 3's misleading "we only want 1 buffer" comment becomes ten buffers, and its loop stores `(uint)i`. I leave the rest of Example 3 alone, since it does not touch the sequence call.

Tests should pin down four things. Count 1 forwards the identical array reference. Count 3 on {0, 1, 2, 3, 4} yields the 15-entry interleaving above, in order. Count 0 throws `ArgumentOutOfRangeException` naming `RepeatCount`, and a closed board still raises the board check first. An empty list with a large count returns promptly with an empty list, and a null list with count 2 throws `ArgumentNullException`.

@@ -2,8 +2,9 @@
 namespace BufferAcquisition
 {
 	/// <summary>
-	/// Sequence mode wrapper. Both calls require an open board that is set up, so a sequence can
-	/// only be prepared after buffers exist.
+	/// Sequence mode wrapper. Every call requires an open board that is set up, so a sequence can
+	/// only be prepared after buffers exist. A sequence may be repeated a fixed number of times;
+	/// the repetition is unrolled into one buffer list before it reaches the buffer interface.
 	/// </summary>
 	internal partial class SeqManagement
 	{
@@ -16,25 +17,28 @@
 		/// <summary>
 		/// <p>Initializes a sequence of frame(s) that are to be acquired. The buffer list is made up list of
 		/// buffers indicies that are automatically acquired based the number of buffers and positions in the list.
-		/// Allows for ability to perform multiple 'single' shots and zero or more times. Sequence processing
+		/// Allows for ability to perform multiple 'single' shots one or more times. The repeat count is
+		/// unrolled here: the list is copied back to back that many times and the buffer interface
+		/// receives one long list. There is no infinite repeat; to keep playing, initialize the sequence
+		/// again after WaitForSequenceDone reports completion. Sequence processing
 		/// is NOT allowed while in circular processing mode.</p>
 		/// <p>Called by the user before acquisition and can be called after each sequence complete.</p>
-		///<p> Example 1: playing a sequence between buffer 0 and buffer 4 an infinite number of times:</p>
+		///<p> Example 1: playing a sequence between buffer 0 and buffer 4 three times:</p>
 		///<blockquote>
 		///		// setup the buffer lists to play buffer 0 - buffer 4 in that 'sequence'.
-		///		uinteger[] bufferList;
-		///		bufferList = new uint[4];
-		///		bufferList[0] = 0; bufferList[1] = 1; bufferList[2] = 2; bufferList[3] = 3, bufferList[4] = 4;
+		///		uint[] bufferList;
+		///		bufferList = new uint[5];
+		///		bufferList[0] = 0; bufferList[1] = 1; bufferList[2] = 2; bufferList[3] = 3; bufferList[4] = 4;
 		///
-		///		// now init the sequence
-		///		brd.AcqEngine.SeqManagment.InitSeqeunce(bufferList, HELPER_INFINITE);
+		///		// now init the sequence; the buffer interface receives 15 entries.
+		///		brd.AcqEngine.SeqManagment.InitSequence(bufferList, 3);
 		///</blockquote>
 		///<p> Example 2: Exposing camera for an increasing amount of time. </p>
 		///<blockquote>
 		///		// Camera initally setup for a 10 ms exposure time. You can expose for 10ms, 20ms, 30ms, 40ms, 50ms each by doing:
 		///
 		///		// set up the buffer lists, in this case we only want 1 buffer.
-		///		uinteger[] bufferList;
+		///		uint[] bufferList;
 		///		bufferList = new uint[1];
 		///
 		///		// loop for each exposure time.
@@ -44,7 +48,7 @@
 		///			bufferList[0] = 0;
 		///		
 		///			// initialize the sequence.
-		///			brd.AcqEngine.SeqManagment.InitSeqeunce(bufferList, 1);
+		///			brd.AcqEngine.SeqManagment.InitSequence(bufferList, 1);
 		///
 		///			// make this exposure shot.
 		///			brd.AcqEngine.StartAcquisition(0);
@@ -58,12 +62,12 @@
 		///		//allocate the buffers.
 		///		brd.AcqEngine.Setup(10, ManCamRecordOptions.None);
 		///		
-		///		// set up the buffer lists, in this case we only want 1 buffer.
-		///		uinteger[] bufferList;
+		///		// set up the buffer lists, in this case we want all 10 buffers.
+		///		uint[] bufferList;
 		///		bufferList = new uint[10];
 		///		for(int i = 0; i < 10; ++i)
 		///		{
-		///			bufferList[i] = i;
+		///			bufferList[i] = (uint)i;
 		///		}
 		///
 		///		// initialize the sequence.
@@ -95,17 +99,55 @@
 		/// <param name="BufferList">Buffer index's for the final acquired sequence.</param>
 		public void InitSequence(UInt32[] BufferList)
 		{
+			InitSequence(BufferList, 1);
+		}
+		/// <summary>
+		/// Initializes a sequence that plays BufferList RepeatCount times in a row. The repetitions
+		/// form one list, so the sequence is done only after the last pass. See InitSequence(UInt32[])
+		/// for the general rules and examples.
+		/// </summary>
+		/// <param name="BufferList">Buffer index's for one pass of the acquired sequence.</param>
+		/// <param name="RepeatCount">Number of times the whole list is played, at least 1.</param>
+		public void InitSequence(UInt32[] BufferList, uint RepeatCount)
+		{
 			m_Board.AcqEngine.CheckBrdOpenAndSetup();
+
+			if (RepeatCount == 0)
+				throw new ArgumentOutOfRangeException("RepeatCount", RepeatCount, "A sequence must be played at least once.");
 
 			// Each entry in the list is a buffer index and must be below NumberOfBuffers. The list
 			// is passed through unchecked, so an out-of-range index is reported by the buffer
-			// interface, not here.
-			m_Board.BufferInterface.InitSeq(BufferList);
+			// interface, not here. A single pass hands over the caller's array as is.
+			m_Board.BufferInterface.InitSeq(RepeatCount == 1 ? BufferList : RepeatBufferList(BufferList, RepeatCount));
+		}
+
+		/// <summary>
+		/// Copies BufferList back to back RepeatCount times into one new list.
+		/// </summary>
+		private static UInt32[] RepeatBufferList(UInt32[] BufferList, uint RepeatCount)
+		{
+			if (BufferList == null)
+				throw new ArgumentNullException("BufferList");
+
+			if (BufferList.Length == 0)
+				return BufferList;
+
+			long totalLength = (long)BufferList.Length * RepeatCount;
+			if (totalLength > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("RepeatCount", RepeatCount, "The repeated buffer list is too long.");
+
+			UInt32[] repeated = new UInt32[totalLength];
+			for (uint pass = 0; pass < RepeatCount; ++pass)
+			{
+				Array.Copy(BufferList, 0, repeated, pass * BufferList.Length, BufferList.Length);
+			}
+			return repeated;
 		}
 		/// <summary>
 		/// Use this function to wait until the sequence has completed or the timeout has been reached. 
 		/// This function goes hand in hand with GetBufferData, calling GetBufferData does not increment
-		/// the internal sequence counters.
+		/// the internal sequence counters. A sequence initialized with a repeat count is one unrolled
+		/// list, so it is reported done once, after its last pass.
 		/// </summary>
 		/// <param name="timeout">The value to wait for the frame to complete, in milliseconds TIMEOUT_INFINITE
 		/// means wait until the frame has been acquired.</param>
